In the vendor transactions list, sync statuses are fetched only for the page of rows that a load has just brought in. Rows from earlier pages keep the status they had when they arrived, so a user who is waiting for documents to sync has to load the list again.

Let the user bring the statuses of all rows already in the list up to date, without a new search. The view binds to `RefreshSyncStatusesCommand`, and to `IsRefreshingSyncStatuses` to show that a refresh is running. Starting it again during a refresh should do nothing. Status loading after a search stays as it is.

After a load, the view model takes `Items.Skip((int)Filter.Skip).Take((int)Filter.Take)`, keeps the entries that implement `ISyncEntityViewModel`, and passes them to `_syncEntityManager.LoadStatuses`. That is right for a load, because only the new rows lack a status. It also means that this code never asks again about rows outside the current window. A sync status probably changes on its own while the list is open, so a row that arrives as pending can go on showing that after the document has synced.

Suppose `Items` holds 60 syncable rows, `Filter.Skip` is 50 and `Filter.Take` is 25. The present expression selects the rows at index 50 to 59 and leaves the rows at index 0 to 49 alone. With the new command, the same list gives three calls to `LoadStatuses`, with 25, 25 and 10 rows, so every row is asked about once. If the list is empty, the loop body never runs and no call is made.

I could have the command run the normal data refresh instead, but that fetches the transactions again only to learn their statuses, and it probably costs the user the selection and the scroll position. I could also widen the window used after a load to all of `Items`, but then each further page would repeat the requests for all the pages before it. A separate command leaves the load path untouched and does the larger job only when the user asks for it.

I keep the calls at page size instead of sending the whole list at once. Today `LoadStatuses` receives at most `Filter.Take` rows from this code, and I don't know how it copes with a much longer list, so staying within that size is the careful choice. The calls run one after another, which makes a long list slower but avoids a burst of parallel requests. The page size goes through `Math.Max` with 1, because a `Take` of 0 would otherwise leave `skip` at 0 and the loop would never end. With a `Take` of 0, the refresh sends one row per call and still finishes.

The refresh awaits between pages, so a search can change `Items` halfway through. I therefore copy the syncable rows into a list before the first call and cut the pages from that copy. If the user switches to another vendor meanwhile, the remaining calls update rows that are no longer displayed, which is wasted work but harmless. The new rows get their statuses from the load itself. The pages are cut after the `OfType` filter, so rows that cannot be synced take up no room in a page.

Several sequential calls can take noticeable time, so the view needs something to show, and a second click should not repeat every request. `IsRefreshingSyncStatuses` covers both needs. It raises change notification in the same way as `Counters`, and `RefreshSyncStatuses` returns at once while it is true. I don't rely on `SimpleAsyncDelegateCommand` to block a second execution, because that still has to be checked. The flag has no lock, since the command probably always starts on the UI thread. It is reset in a `finally` block, so a failing call reaches the command as an exception and does not leave the refresh blocked for good.

The command goes through `GetAsyncCommand` with a parameterless method that returns a `Task`, so its failures are awaited and not dropped. `VendorListViewModel` exposes this view model as `TransactionsViewModel`, and nothing it uses there changes. The view still needs a button and a progress binding, which is separate work. One thing to check is that `Items` and `Filter` are set before the first load, because the command reads both; the base class probably creates them early.

A test should fill the list with 60 syncable rows, set `Take` to 25, run the command and expect batches of 25, 25 and 10 that together cover every row once. It should also pin down that an empty list makes no call, that a second execution during a pending call adds none, and that the flag is false again after `LoadStatuses` throws. A last case should confirm that a load still asks only for its own window.

@@ -75,6 +75,7 @@
     private decimal? _amountTo;
     private bool _includeOpenPo;
     private bool _includeInReviewBills;
+    private bool _isRefreshingSyncStatuses;
 
     #endregion
 
@@ -153,6 +154,12 @@
 
     public DelegateCommand OpenRelatedOrderCommand
       => GetCommand(() => OpenRelatedOrderCommand, OpenRelatedOrder);
+
+    /// <summary>
+    /// Updates the sync statuses of all rows already in the list without searching again.
+    /// </summary>
+    public SimpleAsyncDelegateCommand RefreshSyncStatusesCommand
+      => GetAsyncCommand(() => RefreshSyncStatusesCommand, RefreshSyncStatuses);
     
     #endregion
 
@@ -175,6 +182,19 @@
     }
 
     public VendorTransactionTabs SelectedTab => _selectedTab;
+
+    /// <summary>
+    /// True while RefreshSyncStatusesCommand is running; statuses loaded after a search do not set it.
+    /// </summary>
+    public bool IsRefreshingSyncStatuses
+    {
+      get { return _isRefreshingSyncStatuses; }
+      private set
+      {
+        _isRefreshingSyncStatuses = value;
+        RaisePropertyChanged(() => IsRefreshingSyncStatuses);
+      }
+    }
 
     public ObservableRangeCollection<VendorTransactionType> AllTabTypes
     {
@@ -389,6 +409,33 @@
     }
 
     /// <summary>
+    /// Reloads the sync statuses of every row in Items, at most one page of rows per call. Returns
+    /// at once when a refresh is already running.
+    /// </summary>
+    private async Task RefreshSyncStatuses()
+    {
+      if (IsRefreshingSyncStatuses)
+        return;
+
+      IsRefreshingSyncStatuses = true;
+      try
+      {
+        // Works on a copy, because a search may change Items between two calls.
+        var viewModels = Items.OfType<ISyncEntityViewModel>().ToList();
+        var pageSize = Math.Max((int)Filter.Take, 1);
+
+        for (var skip = 0; skip < viewModels.Count; skip += pageSize)
+        {
+          await _syncEntityManager.LoadStatuses(viewModels.Skip(skip).Take(pageSize).ToList());
+        }
+      }
+      finally
+      {
+        IsRefreshingSyncStatuses = false;
+      }
+    }
+
+    /// <summary>
     /// The list shows the documents of the vendor picked in the vendor list.
     /// </summary>
     protected override void ApplySearchParams()
